Check on the real-estate checker reports every failure the same way: a false flag plus display texts. A caller cannot tell whether the TSUR feature was not found, its nominal area is empty, or the area check itself raised messages, unless it compares resource strings. The first two mean the parcel was never measured, so they need different follow-up from a genuine area problem. Let callers also learn which of these cases ended a check, or that it passed. Existing calls that pass only a FID must compile unchanged and return the same flag and messages as today.

Check can fail in three ways. The feature lookup gives null, the AREA_NOMINAL attribute is DBNull, or CheckArea returns at least one message. All three reach the caller as a tuple holding false and a list of strings. The difference between them is known inside the method at the moment it returns, and then it is dropped. Only the wording of the messages still carries it.

That matters because the cases do not mean the same thing. With a missing feature or an empty nominal area, CheckArea never runs, so nothing has been said about the parcel's intersections. With messages from CheckArea, the parcel has been examined and found wanting. The batch check over real estates calls Check with each FID and gets the tuple back; if it were to count unmeasured parcels apart from bad ones, it would have to compare texts with the Resources entries. Those are display texts and probably translated, so they are a poor thing to branch on.

What I want is a small value naming the case. I make it an enum with four members: FeatureMissing, NominalAreaMissing, IntersectionFailed and Passed. The order follows the order in which Check decides. It also has a useful side effect: the zero value is FeatureMissing, so a variable or field of this type that nobody has assigned does not read as a pass.

The obvious place to carry it would be the tuple, as a third item. I decide against that, because the return type would change for everyone who holds it as a pair. Remembering the outcome of the last check in a property is the other option, but then the answer depends on call order, and a caller that reads it late gets the value for another FID. An out parameter on a second form of Check ties the value to its own call. The form that takes only a FID stays and forwards to the new one, discarding the outcome, so the decision logic exists once.

The three assignments sit where the cases are decided. The two early exits each set their value beside the message they add. After CheckArea, the outcome comes from the same test the method already uses, a message count above zero, so the flag and the outcome cannot disagree. I name that member IntersectionFailed and not something like a wrong area, because all I know at this point is that CheckArea had something to say; the precise reason remains in its messages.

Take a FID whose feature exists but has a DBNull AREA_NOMINAL. Today the caller gets false and a list with the one text from RealEstateIntersectionCheckerNoAreaError. Afterwards it gets exactly that pair, and the new form additionally yields NominalAreaMissing. Now take a feature with a nominal area for which CheckArea returns two messages. Today that is false with two strings, the same shape as before apart from the texts. Afterwards the pair is the same and the outcome is IntersectionFailed. An empty list from CheckArea gives Passed.

Exceptions need no special treatment. If the feature lookup or CheckArea throws, the exception leaves both forms just as it leaves Check now, and the caller has no outcome to read because the call never returned. I do not add a fifth member for that, since it would suggest that errors are caught here. The compiler helps with the rest: an out parameter has to be assigned before every return, so a later early exit cannot forget to state its case.

Tests should pin down one FID per case: an unknown one, one without a nominal area, one where CheckArea reports something, and one where it reports nothing. For each, the outcome should match and the flag should be true only for Passed. It is also worth asserting that both forms return the same flag and the same messages for the same FID, because that equality is what the existing callers depend on. The batch dialog can take up the outcome later as a separate step.

@@ -13,6 +13,25 @@
 
 namespace BELDERIX.IM.CH.LandCH.Functions
 {
+	/// <summary>
+	/// Tells which case ended a check of a TSUR feature. The members follow the order in which
+	/// Check decides them.
+	/// </summary>
+	internal enum RealEstateCheckOutcome
+	{
+		/// <summary>No feature was found for the FID, so no area was checked.</summary>
+		FeatureMissing,
+
+		/// <summary>The feature has no nominal area, so no area was checked.</summary>
+		NominalAreaMissing,
+
+		/// <summary>The area check ran and returned at least one message.</summary>
+		IntersectionFailed,
+
+		/// <summary>The area check ran and returned no message.</summary>
+		Passed
+	}
+
 	internal class RealEstateIntersectionsChecker
 	{
 		private TBConnection tbConnection;
@@ -70,11 +89,25 @@
 
 		internal System.Tuple<bool, List<string>> Check(long fidTsurFeature)
 		{
+			RealEstateCheckOutcome outcome;
+			return Check(fidTsurFeature, out outcome);
+		}
+
+		/// <summary>
+		/// Checks one TSUR feature and also tells which case ended the check, so that callers can
+		/// separate features that could not be checked from those that failed the area check.
+		/// </summary>
+		/// <param name="fidTsurFeature">FID of the TSUR feature.</param>
+		/// <param name="outcome">The case that ended the check.</param>
+		/// <returns>A success flag and the list of messages.</returns>
+		internal System.Tuple<bool, List<string>> Check(long fidTsurFeature, out RealEstateCheckOutcome outcome)
+		{
 			var feature = TsurFeatureClass.GetFeature(fidTsurFeature);
 			var errorMessage = new List<string>();
 
 			if (feature == null)
 			{				
+				outcome = RealEstateCheckOutcome.FeatureMissing;
 				errorMessage.Add(Resources.RealEstateIntersectionCheckerNoTsurError);
 				return new System.Tuple<bool, List<string>>(false, errorMessage);				
 			}
@@ -82,6 +115,7 @@
 			// A null nominal area stops the check before CheckArea runs.
 			if (feature.Attributes["AREA_NOMINAL"].IsDBNull)
 			{
+				outcome = RealEstateCheckOutcome.NominalAreaMissing;
 				errorMessage.Add(Resources.RealEstateIntersectionCheckerNoAreaError);
 				return new System.Tuple<bool, List<string>>(false, errorMessage);
 			}
@@ -89,6 +123,10 @@
 
 			// The list from CheckArea replaces the local one, and an empty list means success.
 			errorMessage = IntersectionAreaChecker.CheckArea(feature);
+
+			outcome = errorMessage.Count > 0
+				? RealEstateCheckOutcome.IntersectionFailed
+				: RealEstateCheckOutcome.Passed;
 
 			if (errorMessage.Count > 0)
 			{
